Downloading an update gives no sign of progress. The package streams to disk, but the caller learns nothing until the whole file is written and checked, so the client cannot show how far a large installer has got. Callers should be able to follow the byte count as it arrives.

DownloadUpdateAsync requests the package with ResponseHeadersRead, so the body is not buffered in memory. It then hands the response stream to `response.Content.CopyToAsync(file, cancellationToken)`. That single call does the whole copy internally, and nothing outside the method can see how many bytes have been written. The update flow calls this method with just the manifest and the updates folder. From its point of view the download is one opaque await that may run for a long time on a slow connection.

I will add an optional `IProgress<long>? progress = null` parameter, placed just before the cancellation token. The two-argument calls in the update state and the tests keep compiling and behave as before. In place of CopyToAsync, the method will read the response stream in a loop with an 81920-byte buffer, write each chunk to the file and report the running total after each write. I report absolute bytes rather than a fraction because the caller already holds `manifest.Size` and can work out a percentage itself. A byte count also stays meaningful if the server sends more or less than the manifest says. I considered wrapping the FileStream in a counting stream, but that means a new class for a loop of a few lines.

Some cases need care. A zero-length body produces no report at all. A null progress costs only the `?.` check. Reads may return fewer bytes than the buffer size, so the reported totals go up unevenly but always increase, and the last value equals the number of bytes written. The size and SHA-256 check after the copy is unchanged. A tampered file can still report its full length, then be deleted and raise InvalidDataException, so progress reaching `manifest.Size` does not mean the package was accepted. The doc comment should mention the new parameter. The comment about streaming straight to disk still holds.

As an example, take a 200000-byte package whose stream returns full buffers. Today the caller sees nothing until the path comes back. With the change a progress sink receives 81920, 163840 and then 200000 before the hash check runs. A test should use a synchronous IProgress implementation, not Progress<T>, which posts to a context. It should assert that the recorded values are strictly increasing and that the last one equals the downloaded file's length.

@@ -86,9 +86,14 @@
 
     /// <summary>
     /// Downloads the manifest's package into a folder and checks its size and SHA-256; a package
-    /// that does not match is deleted.
+    /// that does not match is deleted. When progress is given, it receives the running total of
+    /// bytes written after each chunk reaches the file.
     /// </summary>
-    public async Task<string> DownloadUpdateAsync(UpdateManifest manifest, string directory, CancellationToken cancellationToken = default)
+    public async Task<string> DownloadUpdateAsync(
+        UpdateManifest manifest,
+        string directory,
+        IProgress<long>? progress = null,
+        CancellationToken cancellationToken = default)
     {
         // The base gets exactly one trailing slash, so a relative manifest Url keeps the base's
         // last path segment instead of replacing it.
@@ -103,7 +108,17 @@
         {
             await EnsureSuccessAsync(response, cancellationToken).ConfigureAwait(false);
             await using var file = File.Create(path);
-            await response.Content.CopyToAsync(file, cancellationToken).ConfigureAwait(false);
+            await using var source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+            // The copy is done by hand so each written chunk can be reported as a running total.
+            var buffer = new byte[81920];
+            long written = 0;
+            int read;
+            while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                await file.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                written += read;
+                progress?.Report(written);
+            }
         }
 
         await using (var stream = File.OpenRead(path))
